The generation tests only ever cover the first generator run on a freshly opened project. The helper that drives a run cannot be used twice: a second start still sees the first run's ending, events and cancellation, and saved solutions can only be read from the first generation. Users generate again on the same project, so that path needs cover. Make it possible to start another run once the previous one has ended, and pin down that the second run gets its own generation, leaves the first one's solution alone, and that both appear in the gallery.

ExampleRun is built around one run. Events, Cancellation and _ended are readonly fields created with the object, and Start never renews them. That is fine as long as a test calls Start once. Nothing in the class says so, though, and a second call would compile and give misleading answers instead of failing.

The ending is the clearest case. The callback calls _ended.TrySetResult when a Success or Faulted status arrives, and a TaskCompletionSource takes a result only once. Suppose the first run ends with Success and a second run then ends with Faulted. Under the present lines the second TrySetResult returns false and _ended still holds Success, so a test awaiting Ended would probably be told at once that the second run succeeded, perhaps before it has made a candidate. With a new source per Start, the second run's Faulted is what the test gets.

The events have the same flaw in another shape. Processed gathers the guids of every GeneratorData in Events. If the first run processed guids a and b, then right after a second Start Processed still holds two entries, so a wait for Processed.Count to exceed zero passes immediately on old data. A check that the first status is Started would also look at the first run's event. With a fresh queue, Processed is empty after Start until the second run reports something.

Cancellation matters as well. Start hands the whole CancellationTokenSource to GenerateSolutionsRuns, not just a token, so the service is probably able to cancel it itself when it stops on the limit. Even if it never does, a test that cancels a run leaves the source cancelled for good. Either way a later run must not inherit it, so each Start needs a source of its own.

I considered leaving ExampleRun alone and having the new tests open a second ExampleRun on the same folder. That would test reopening a project, not generating again in an open one, and the state most likely to carry over between runs lives in the opened project and its services. Renewing the state within one ExampleRun keeps host, documents and generator service the same, which is the situation of a user pressing generate twice.

Another option is to keep one growing queue and remember where each run begins. Then Progress and Processed would need a slice, and every reader would have to know which run it means. Replacing the queue keeps those two expressions as they stand: they always speak of the latest run. What a test needs from an earlier run it takes before calling Start again.

The callback must not read the properties when it fires. A run can still report something after its ending has been announced, and if the callback looked up Events at that moment, a straggler of the first run could land in the second run's queue and come before its Started status. So Start puts the new queue, source and completion into locals and the callback captures those. A late event of the first run then goes to the first run's queue, where it does no harm, and it cannot complete the second run either.

Starting while a run is still going is not something I want to support, since two callbacks on one generator service would make every result ambiguous. Start therefore asserts that either no event has arrived yet or the current completion is done. For the first Start the queue is empty and the check passes, so one-run tests behave as before. A second Start in the middle of a run that has already reported fails with a message naming the reason.

Events and Cancellation turn from readonly fields into properties with a private setter. Reading them, or calling Cancel on the source, compiles unchanged, and both keep an initial value, so a run that is opened and never started can still be cancelled when it is disposed. The class comment should say that the members follow the latest run, because that is now part of how the helper is read.

Reading files needs a small change too. SolutionFiles already takes a generation number, while Saved has Generation_1 written into its path. Asked for a guid that lies in Generation_2, Saved looks for it under Generation_1 and File.ReadAllText throws. Giving Saved an optional generation with 1 as its default keeps present calls as they are and lets the second generation be read. The folder name is then built in three places, so I put it into one private member.

Each run is expensive: the class comment speaks of two candidates at tens of seconds each. So the two runs belong in a fixture that several facts share. It runs to a limit of one, waits until a processed solution is reported, records the processed guids and the saved solutions of the first generation, and then does the same again. If the first run does not succeed, the fixture stops there, and the first assertion on the endings shows why. The new class sits in the same collection as the stop tests, so the runs do not compete for cores.

Three facts seem worth pinning down. The second run ends with Success, begins its own events with Started, brings CurrentGenerationID to 2 and keeps one solution in Generation_2, ranked 1, with an icon, and not among the first run's guids. The first generation still holds its one solution with the same name and objectives. The gallery lists Generation 1 and Generation 2, each with its own guid and data.

For the first generation I compare the guid, SolutionName, Optimization_objectives and the number of building masses, not the file's text. Start saves the active project before it generates, and a save may legitimately write a solution file again, for instance with a star. What must not happen is that the solution is lost, replaced or evaluated anew, and those values show that.

What I expect of the generator here is an inference: the generation parameter and the numbered folders point to one folder per run, with the number going up by one, but that still has to be checked by running the tests. The order in which GetGenerationsData returns its entries is also not something I want to rely on, so the gallery fact sorts them by name first. No guid or fitness value is fixed anywhere, because the service draws a new seed for every run.

@@ -40,14 +40,16 @@
     /// once a solution is pooled every further candidate counts as its duplicate and is not
     /// evaluated. A run thus costs only its first two candidates, each of them tens of seconds in
     /// the kernel's rail tuner. The service draws a new seed for every run, so the tests hold for
-    /// whatever solutions the run makes.
+    /// whatever solutions the run makes. Once a run has ended Start can be called again for the
+    /// next one on the same open project: the events, the cancellation and the ending are always
+    /// those of the latest run.
     /// </summary>
     public sealed class ExampleRun : IAsyncDisposable
     {
         public readonly ProjectJobsHost Host = new();
-        public readonly ConcurrentQueue<TaskStatusEventArgs> Events = new();
-        public readonly CancellationTokenSource Cancellation = new();
-        private readonly TaskCompletionSource<TaskStatus> _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public ConcurrentQueue<TaskStatusEventArgs> Events { get; private set; } = new();
+        public CancellationTokenSource Cancellation { get; private set; } = new();
+        private TaskCompletionSource<TaskStatus> _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public string Folder => Host.In("Example1");
         public INextDesignerGeneratorService Generator => Host.Services.GetRequiredService<INextDesignerGeneratorService>();
@@ -55,8 +57,9 @@
         public IEnumerable<GeneratorData> Progress => Events.Select(e => e.Data).OfType<GeneratorData>();
         public HashSet<Guid> Processed => Progress.SelectMany(p => p.data).Select(d => d.Guid).ToHashSet();
         public List<string> SolutionFiles(int generation = 1) =>
-            Directory.Exists(Path.Combine(Folder, "Generation_" + generation)) ? Directory.GetFiles(Path.Combine(Folder, "Generation_" + generation)).ToList() : new List<string>();
-        public Solution Saved(Guid guid) => Solution.FromJson(File.ReadAllText(Path.Combine(Folder, "Generation_1", guid + ".ndsolution")));
+            Directory.Exists(GenerationFolder(generation)) ? Directory.GetFiles(GenerationFolder(generation)).ToList() : new List<string>();
+        public Solution Saved(Guid guid, int generation = 1) => Solution.FromJson(File.ReadAllText(Path.Combine(GenerationFolder(generation), guid + ".ndsolution")));
+        private string GenerationFolder(int generation) => Path.Combine(Folder, "Generation_" + generation);
 
         public static async Task<ExampleRun> Open()
         {
@@ -77,6 +80,13 @@
 
         public async Task Start(int solutionsLimit)
         {
+            Assert.True(Events.IsEmpty || _ended.Task.IsCompleted, "The earlier run has not ended yet.");
+            // The callback keeps to its own run's state: what an earlier run still reports after
+            // its ending does not reach the next one.
+            var events = Events = new ConcurrentQueue<TaskStatusEventArgs>();
+            var cancellation = Cancellation = new CancellationTokenSource();
+            var ended = _ended = new TaskCompletionSource<TaskStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             var settings = OptimalizationSettingsFactory.Create(SettingsPresetsEnum.Initial);
             settings.FirstSize.Value = 2;
             settings.PopulationSize.Value = 1;
@@ -88,9 +98,9 @@
             _ = Generator.Reset();
             await Task.Run(() => Generator.GenerateSolutionsRuns((_, e) =>
             {
-                Events.Enqueue(e);
-                if (e.Status is TaskStatus.Success or TaskStatus.Faulted) _ended.TrySetResult(e.Status);
-            }, Cancellation));
+                events.Enqueue(e);
+                if (e.Status is TaskStatus.Success or TaskStatus.Faulted) ended.TrySetResult(e.Status);
+            }, cancellation));
         }
 
         public async Task<TaskStatus> Ended()
@@ -128,6 +138,40 @@
             Ending = await Run.Ended();
             // The progress that reached the limit is reported once the stop is done.
             if (Ending == TaskStatus.Success) await Run.WaitFor(() => Run.Processed.Count > 0);
+        }
+
+        public async Task DisposeAsync() => await Run.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Two generator runs one after the other on the same open project, each ending on its solution
+    /// limit of one. What the first run processed and saved is recorded before the second starts.
+    /// </summary>
+    public sealed class TwiceGeneratedExample : IAsyncLifetime
+    {
+        public ExampleRun Run;
+        public TaskStatus FirstEnding;
+        public TaskStatus SecondEnding;
+        public HashSet<Guid> FirstProcessed;
+        public List<Solution> FirstSaved;
+
+        public async Task InitializeAsync()
+        {
+            Run = await ExampleRun.Open();
+            FirstEnding = await RunToLimit();
+            if (FirstEnding != TaskStatus.Success) return;
+            FirstProcessed = Run.Processed;
+            FirstSaved = Run.SolutionFiles().Select(f => Solution.FromJson(File.ReadAllText(f))).ToList();
+
+            SecondEnding = await RunToLimit();
+        }
+
+        private async Task<TaskStatus> RunToLimit()
+        {
+            await Run.Start(solutionsLimit: 1);
+            var ending = await Run.Ended();
+            if (ending == TaskStatus.Success) await Run.WaitFor(() => Run.Processed.Count > 0);
+            return ending;
         }
 
         public async Task DisposeAsync() => await Run.DisposeAsync();
@@ -279,6 +323,60 @@
     }
 
     [Collection("CallaNex")]
+    public class SuccessiveRunsTests : IClassFixture<TwiceGeneratedExample>
+    {
+        private readonly TwiceGeneratedExample _example;
+        private ExampleRun Run => _example.Run;
+
+        public SuccessiveRunsTests(TwiceGeneratedExample example) => _example = example;
+
+        private Guid KeptIn(int generation) => Guid.Parse(Path.GetFileNameWithoutExtension(Assert.Single(Run.SolutionFiles(generation))));
+
+        [Fact]
+        public void SecondRun_EndsOnItsOwnLimit_InAGenerationOfItsOwn()
+        {
+            Assert.Equal(TaskStatus.Success, _example.FirstEnding);
+            Assert.Equal(TaskStatus.Success, _example.SecondEnding);
+            Assert.Equal(TaskStatus.Started, Run.Events.First().Status);
+            Assert.DoesNotContain(Run.Events, e => e.Status == TaskStatus.Faulted);
+            Assert.Equal(2, Run.Documents.ActiveProject.CurrentGenerationID);
+
+            var guid = KeptIn(2);
+            Assert.Contains(guid, Run.Processed);
+            Assert.DoesNotContain(guid, _example.FirstProcessed);
+            var saved = Run.Saved(guid, generation: 2);
+            Assert.Equal(guid, saved.Guid);
+            Assert.Equal("1", saved.Data["Optimization_rank"]);
+            Assert.True(File.Exists(Path.Combine(Run.Folder, "icons", guid + ".bmp")));
+        }
+
+        [Fact]
+        public void SecondRun_LeavesTheFirstGenerationsSolutionAlone()
+        {
+            var before = Assert.Single(_example.FirstSaved);
+            Assert.Equal(before.Guid, KeptIn(1));
+            var now = Run.Saved(before.Guid);
+            Assert.Equal(before.Data["SolutionName"], now.Data["SolutionName"]);
+            Assert.Equal(before.Data["Optimization_objectives"], now.Data["Optimization_objectives"]);
+            Assert.Equal(before.PhysicalModel.BuildingMasses.Count(), now.PhysicalModel.BuildingMasses.Count());
+            Assert.True(File.Exists(Path.Combine(Run.Folder, "icons", before.Guid + ".bmp")));
+        }
+
+        [Fact]
+        public async Task Gallery_ListsBothGenerationsWithTheirOwnSolutions()
+        {
+            var generations = (await Run.Documents.GetGenerationsData()).OrderBy(g => g.Name).ToList();
+            Assert.Equal(new[] { "Generation 1", "Generation 2" }, generations.Select(g => g.Name));
+            for (int i = 0; i < generations.Count; i++)
+            {
+                var guid = KeptIn(i + 1);
+                Assert.Equal(guid, Assert.Single(generations[i].SolutionGuids));
+                Assert.Equal(guid, Assert.Single(await Run.Documents.GetSolutionData(generations[i])).Guid);
+            }
+        }
+    }
+
+    [Collection("CallaNex")]
     public class GeneratorStopTests
     {
         [Fact]
